Reading a typed option from the launch arguments carries a fallback for types with no converter that can never take effect, yet the documentation promises it. Make both option readers simpler and the documented default accurate, so maintainers are not misled, without changing any results.

The generic GetOptionValue asks TypeDescriptor.GetConverter for a converter, tests it for null, and nests the real work inside that test, with a second return of defaultValue at the bottom. GetConverter does not signal an unsupported type with null: it falls back to the base TypeConverter, whose ConvertFromString throws NotSupportedException. So the trailing return is dead, and the defaultValue documentation is wrong to say it also applies when no converter exists. The string overload has a smaller version of the same clutter, a negated TryGetValue with a braced block just to choose between two values.

I want each reader to show its one real decision. The string overload becomes a single conditional on TryGetValue. The generic one reads the string first, returns defaultValue if it is null, and otherwise converts. I could make the documented promise true instead, by checking CanConvertFrom and returning defaultValue, but that would turn an exception into a silent default for callers, which is a behaviour change and not a cleanup. Catching conversion errors has the same drawback, and the existing comment already states that unparsable text throws.

Take GetOptionValue<int?>("port"). With "8080" stored, both the present and the new lines give 8080. With no such key, the string lookup gives null and both return the default, which is null for int?. With "abc" stored, both throw from ConvertFromString. For T as plain object with "x" stored, the present lines already throw NotSupportedException despite the documentation, and the new ones do too. A key stored with a null value still comes back as null from the string overload, not as its default, and still leads the generic one to defaultValue.

The one difference in order is that the converter is now fetched only once there is text to convert. That should be unobservable unless a custom converter fails while being created. Signatures and default arguments stay as they are, so call sites need no attention. A test should pin the stored, missing and unparsable cases for int?, plus a type without a string converter, so that nobody later assumes the default covers it.

@@ -160,11 +160,7 @@
         /// <returns>string</returns>
         public string GetOptionValue(string key, string defaultValue = "")
         {
-            if (!Options.TryGetValue(key, out string output))
-            {
-                return defaultValue;
-            }
-            return output;
+            return Options.TryGetValue(key, out string output) ? output : defaultValue;
         }
 
         /// <summary>
@@ -173,21 +169,16 @@
         /// value stored in Options.
         /// </summary>
         /// <param name="key">The option name</param>
-        /// <param name="defaultValue">Default value to use when the option is not present
-        /// or no converter exists</param>
+        /// <param name="defaultValue">Default value to use when the option is not present</param>
         /// <returns>T</returns>
         public T GetOptionValue<T>(string key, T defaultValue = default)
         {
             // ConvertFromString throws on text the converter cannot parse, so defaultValue covers
             // only a missing key. For example, "abc" under "port" read as int? throws.
+            var str = GetOptionValue(key, null);
+            if (str == null) return defaultValue;
             var convertor = TypeDescriptor.GetConverter(typeof(T));
-            if (convertor != null)
-            {
-                var str = GetOptionValue(key, null);
-                if (str == null) return defaultValue;
-                return (T)convertor.ConvertFromString(str);
-            }
-            return defaultValue;
+            return (T)convertor.ConvertFromString(str);
         }
     }
 
